An entry's PartitionOffsetSpecified is meant to say whether the filer sent a partition offset, but today it says whether the offset text converts to a number. Text that is present but unreadable is therefore either reported as a missing offset or makes a yes/no question fail. Asking whether an offset was sent should depend only on the text received, with empty or blank text counting as none. PartitionOffset should be null in exactly those cases. Unreadable text should raise an error when PartitionOffset is read, so that bad data cannot pass for an absent offset. Valid offsets must read as before.

PartitionOffsetSpecified returns PartitionOffset != null, and the PartitionOffset getter hands PartitionOffsetAsString straight to Optional<long>.FromString. So the question "was an offset sent?" is answered by running the conversion and looking at what comes out. Those are two different questions, and they only agree when the text is a clean number or is not there at all.

The case that goes wrong is text that is present but does not convert. Take "12x4". Under the present lines Specified has no good way to answer: if FromString gives null for bad text, Specified is false and the entry looks as though the element had never been sent; if FromString throws, the exception comes out of a boolean property that a caller reads precisely to avoid trouble. I don't need to know which of the two it is to see that both are wrong. With the new lines Specified is true for "12x4", because the text is there, and the failure belongs to PartitionOffset, where the number is actually asked for.

The cure is to turn the dependency round. Specified looks at PartitionOffsetAsString directly and is true when the text is non-null and has something left after trimming. PartitionOffset then asks Specified first and returns null when it is false. Null from PartitionOffset comes to mean one thing only, that no offset was sent, and the two properties can no longer drift apart on what counts as absent.

That pairing needs one more step. If FromString answers bad text with null, changing Specified alone would leave an entry that claims to have an offset and then returns null, and a caller who checks Specified and takes the value would trip over a far less helpful error. So a null result for non-blank text becomes a FormatException that carries the text. If FromString throws by itself, its own exception passes through untouched; I see no gain in wrapping it, and the documentation on the property should admit that the exception type may come from the conversion.

I consider making Specified tolerant instead, swallowing conversion errors and returning false. It is shorter, but it settles on the worse of the two outcomes: a corrupt offset would always be indistinguishable from a missing one. I also consider replacing the conversion with long.TryParse in this class. That would fix the failure mode exactly, but it could quietly change which spellings of a number are accepted, and nothing here calls for that. Keeping Optional<long>.FromString means a text like "32256" goes through the same call as now and gives the same result, with Specified true before and after.

Blank text deserves a deliberate decision. An empty element arrives as an empty string rather than null, and a string of spaces carries no more information than that. Both count as no offset: Specified is false and PartitionOffset is null, without the conversion being called at all. Today the answer for "" rests entirely on what FromString does with it. I use Trim and Length rather than a newer string helper, since it costs nothing and keeps the class usable on older framework versions.

The effect on callers is narrow. LunAlignInfo holds an array of these entries, and the type and its member signatures stay as they are. PartitionOffset is marked XmlIgnore, so the serializer does not read it, and a bad offset in one entry does not stop a whole partition table from loading; the error only appears when someone reads that entry's number. The visible differences are that Specified can now be true where it was false or threw, and that reading an unreadable offset always fails where it may have given null.

One thing still has to be checked: assigning null to PartitionOffset. The setter probably stores whatever Optional<long>.ToString produces for null, most likely null or an empty string, and either one counts as blank under the new rule. The comments also have to follow, because the class header says that the offset is parsed on each read and the summary on Specified says that it goes through PartitionOffset, and neither remains accurate.

Tests should pin the text values directly: null, "" and "   " give false and null; "0" and "32256" give true and the number, zero being worth its own case since it is a legitimate offset; "12x4" gives true without throwing, and reading PartitionOffset then throws. A last case should assign null to PartitionOffset after a real value and expect Specified to be false again.

@@ -1,7 +1,9 @@
 /*
  * Describes one entry of a LUN's partition table: where a partition starts and what type it is.
- * The offset is stored as the raw element text and is also exposed as a nullable long, parsed
- * through Optional<long> on each read.
+ * The offset is stored as the raw element text and is also exposed as a nullable long. Whether an
+ * offset was sent is decided from the text alone: null or blank text means there is none. Any
+ * other text is parsed through Optional<long> on each read, and text that is not a number is an
+ * error rather than a missing offset.
  */
 namespace ValriVik.Api.Cluster.Lun
 {
@@ -31,15 +33,34 @@
                 partitionOffset = value;
             }
         }
+        /// <summary>
+        /// The offset as a number. It is null exactly when PartitionOffsetSpecified is false, that
+        /// is, when the text is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is present but is not a number. The conversion may also throw an exception of
+        /// its own for such text, which is passed on as it is.
+        /// </exception>
         [XmlIgnore()]
         [Description(@"Partition start offset. Attributes: non-creatable, non-modifiable")]
         public Nullable<long> PartitionOffset
         {
             get
             {
+                if (!PartitionOffsetSpecified)
+                {
+                    return null;
+                }
                 // Parsing happens on every get, so repeated reads of PartitionOffset convert the
                 // same string again each time.
-                return Optional<long>.FromString(PartitionOffsetAsString);
+                Nullable<long> offset = Optional<long>.FromString(PartitionOffsetAsString);
+                if (offset == null)
+                {
+                    // Returning null here would make unreadable text look like a missing offset.
+                    throw new FormatException(
+                        "partition-offset is not a number: '" + PartitionOffsetAsString + "'");
+                }
+                return offset;
             }
             set
             {
@@ -47,8 +68,9 @@
             }
         }
         /// <summary>
-        /// Read-only and hidden from IntelliSense. It goes through PartitionOffset, so each call
-        /// parses the string again.
+        /// Read-only and hidden from IntelliSense. It tells whether an offset was sent, looking
+        /// only at the text and never parsing it, so it is also true for text that PartitionOffset
+        /// cannot convert.
         /// </summary>
         [XmlIgnore()]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -56,7 +78,8 @@
         {
             get
             {
-                return PartitionOffset != null;
+                string text = PartitionOffsetAsString;
+                return text != null && text.Trim().Length > 0;
             }
         }
         [XmlElement("partition-type")]
